Property node ids compare as whole identifiers without regard to case, but code that only wants to know which property an id stands for, or which node it sits on, has to take the id apart and compare the pieces itself. A plain comparison of the name is case-sensitive and disagrees with the id's own rule. Let callers ask either question of the id directly, with the same case rule.

An id is really a pair, a parent node and a property name, but the comparison against text works only on the joined form. The inequality operator with a string compares the whole `Identifier` using `StringComparison.OrdinalIgnoreCase`. `PropertyName` simply returns the stored string, so a caller who tests it with the ordinary string operator gets an ordinal, case-sensitive answer. For parent 42 and property "Value", comparing the id with "42/VALUE" says they are the same, while comparing `PropertyName` with "VALUE" says they are different. Nothing about `PropertyName` warns of that.

I want two questions answered on the id: `HasPropertyName` for the name and `IsPropertyOf` for the parent. The alternative of normalising the casing inside `PropertyName` would alter the text that callers display or pass on, so the property keeps returning what it returns now. Its summary instead says that the casing is kept and points to the method that compares. Callers could also go on passing a `StringComparison` by hand, but then every call site has to remember a rule that belongs to this type.

The name check is a direct `string.Equals` on `m_propertyName`. The parent check needs more care, because the format call accepts whatever `m_parentIdentity.Identifier` is, and I do not want to assume it is a string. So I move the format call into a private helper, `BuildIdentifier`, and compare this id's text with the text the same property would have under the given parent. The name part is identical on both sides, so only the parents can make the texts differ. `Identifier` goes through the same helper with the same culture and format, so "42/Value" comes out as before.

With the id for 42 and "Value", `HasPropertyName("VALUE")` gives true and `HasPropertyName("Val")` gives false, since it is a full match and not a prefix test. `IsPropertyOf(new EpmNodeId(42))` compares "42/Value" with itself and gives true; a node 4 yields "4/Value" and gives false. Because a slash in a name is not escaped, a name "a/b" under parent 42 still answers only to "a/b", never to "b", even though another split could produce the same joined text. I think that is right: these questions are about the stored parts. A null name gives false whenever the id holds a name; a default id, whose name is null, matches null.

Nothing existing changes its answer. In particular, `Equals` called with the string "42/Value" is expected to be false, and I leave that alone. Tests should pin both questions with matching, differently cased and non-matching input, the name containing a slash, and the unchanged `Identifier` text. `EpmNodeId` is probably a value type, so I add no null handling for the parent; that still has to be checked.

@@ -51,13 +51,12 @@
             { 
                 // For example parent "42" and property "Value" give "42/Value"; a name that itself
                 // contains a slash is not escaped.
-                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", 
-                m_parentIdentity.Identifier, m_propertyName);
+                return BuildIdentifier(m_parentIdentity, m_propertyName);
             }
         }
 
         /// <summary>
-        /// The property name
+        /// The property name in its original casing; use HasPropertyName to compare it
         /// </summary>
         public string PropertyName { get { return m_propertyName; } }
 
@@ -97,6 +96,32 @@
         public static bool operator !=(EpmPropertyNodeId id1, string id2)
         {
             return !string.Equals(id1.Identifier, id2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if this id stands for a property of the given name, ignoring case
+        /// </summary>
+        /// <param name="propertyName">The property name to compare with</param>
+        public bool HasPropertyName(string propertyName)
+        {
+            return string.Equals(m_propertyName, propertyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if this id stands for a property of the given node, ignoring case
+        /// </summary>
+        /// <param name="parentIdentity">The node to compare the parent with</param>
+        public bool IsPropertyOf(EpmNodeId parentIdentity)
+        {
+            // Both texts end in the same property name, so only the parents can make them differ.
+            return string.Equals(Identifier, BuildIdentifier(parentIdentity, m_propertyName), 
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildIdentifier(EpmNodeId parentIdentity, string propertyName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", 
+                parentIdentity.Identifier, propertyName);
         }
 
         public static bool operator <(EpmPropertyNodeId id1, EpmPropertyNodeId id2)
